A donation to the society fund is sent without a mask layer and without blocking, so the player can donate again before the first donation is answered. Nothing tells the rest of the game that a donation is still open, so a view cannot hold back its button and a quick second tap may spend funds twice.

Please let callers ask whether any fund donation is still waiting for its answer. A reply or an exception must end the wait before listeners hear of it, and a donation that never gets an answer must stop counting after 30 seconds. Sending and forwarding stay as they are.

This operation carries a donation, as the comment above the class says, and it spends something the player owns. At the same time IsOpenMaskLayer and IsBlock both return false, so nothing here asks for the screen to be covered or for other work to be held up while the request is out. The gap between sending and hearing back is therefore open to a second tap, and the class keeps no record that such a gap exists.

Today the only outward sign of progress is GlobalEvent.OnReceive, which Received calls once there is something to forward. That marks the end of a donation but not its beginning. A view that wants to grey out its button has to keep its own flag, and a second view, or the same one reopened, starts without that knowledge. The operation itself sees both ends, so it is the natural owner of the answer.

The obvious short alternative is to return true from IsOpenMaskLayer or IsBlock. I decide against it, because those values are probably read by the network layer for every operation and would change how the whole screen behaves during a donation. Making Create or SetRequest refuse a second donation is worse: a caller that deliberately sends two in a row works today and must keep working. A static read-only property, HasUnansweredDonation, leaves the decision with the view and changes nothing for anyone who does not read it.

The wait begins at the end of SetRequest, after the header fields are filled. The call sits outside the header block, so a request that arrives with its own header counts as well. ToBytes would be closer to the actual send, but it may run later, and a second tap in between would then see no open donation. Starting early has one cost: a request that is set and never sent counts as open until the limit passes, which I accept because it errs towards holding the button back.

The wait ends at the top of Received, ahead of the response check and ahead of GlobalEvent.OnReceive. The order matters, since a listener that refreshes its button on that event should already see the donation as finished. If the removal came after the event, the listener would read true, leave the button disabled, and perhaps never be told again. Doing it before the check also covers a call to Received in which response is null: nothing is forwarded, as now, but the donation is closed.

Because overlapping donations remain possible, one boolean is not enough: the first reply would clear it while the second donation is still open. I keep a list of open operations instead. Take two operations A and B, both given a request, where A is answered first. Under the present lines there is nothing to ask at any point. Under the new lines the property is true after A starts, still true after A is answered because B remains, and false once B is answered. Setting a request twice on the same operation keeps one entry and restarts its clock, so a single answer still clears it.

A lost answer must not lock the button for good, so each entry carries the System.Environment.TickCount at which it was registered and is dropped once 30000 milliseconds have gone by. With a start tick of 1000, a query at tick 30999 gives a difference of 29999 and returns true, while a query at 31000 gives 30000 and returns false. The subtraction is unchecked, so the counter wrapping round does not spoil the difference. I prefer this to the wall clock, which a player can change. Whether 30 seconds exceeds the timeout of the network layer still has to be checked; if it does not, the constant should grow. An answer that arrives after the limit finds no entry to remove if a read or a registration has already dropped it, and is forwarded as usual either way.

I do not know for certain that SetRequest, Received and the views all run on one thread, so the list is only touched under a lock. The event is raised outside that lock, so a listener cannot hold it. Expired entries are cleared both on reading and on registering, which keeps abandoned operations from piling up in the static list even if no view ever asks.

A test should pin down that the property is true after SetRequest and false inside an OnReceive listener, both for a normal reply and for a stored exception. It should also cover the two overlapping donations, a repeated SetRequest on one operation, and the expiry of an unanswered one. The views still have to consult the property for the double tap to be prevented; that is follow-up work on their side.

@@ -3,7 +3,10 @@
  * through SetRequest, which adds a header only when it is absent, and then ToBytes. Reply bytes
  * are parsed by the static Deserialize and assigned through response. Received forwards the reply
  * and OnServerTimestamp stores the footer's Tc together with local times.
+ * A donation counts as unanswered from SetRequest until Received, or until a time limit passes;
+ * HasUnansweredDonation tells callers whether there is one.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 /*
  *	公会维修资金捐赠 
@@ -24,6 +27,53 @@
 	public override int protocol { get { return PROTOCOL; } }
 	public override bool IsOpenMaskLayer { get { return false; } }
 	public override bool IsBlock { get { return false; } }
+
+	// How long a donation counts as unanswered when neither a reply nor an exception comes back.
+	private const int UNANSWERED_LIMIT_MS = 30000;
+	// Donations still waiting for their answer. Only touched while locked.
+	private static readonly List<NetOpInvestSocietyFundEntity> sUnanswered = new List<NetOpInvestSocietyFundEntity>();
+	private int mRequestTick;
+
+	// The operation neither masks nor blocks the screen, so a view should check this before it
+	// offers another donation.
+	public static bool HasUnansweredDonation
+	{
+		get
+		{
+			lock (sUnanswered)
+			{
+				DropExpired();
+				return sUnanswered.Count > 0;
+			}
+		}
+	}
+
+	// The caller holds the lock.
+	private static void DropExpired()
+	{
+		int now = System.Environment.TickCount;
+		// The unchecked difference stays right when the tick counter wraps round.
+		sUnanswered.RemoveAll(op => unchecked(now - op.mRequestTick) >= UNANSWERED_LIMIT_MS);
+	}
+
+	private void MarkUnanswered()
+	{
+		lock (sUnanswered)
+		{
+			DropExpired();
+			mRequestTick = System.Environment.TickCount;
+			if (!sUnanswered.Contains(this))
+				sUnanswered.Add(this);
+		}
+	}
+
+	private void MarkAnswered()
+	{
+		lock (sUnanswered)
+		{
+			sUnanswered.Remove(this);
+		}
+	}
 
 	public static NetOpInvestSocietyFundEntity Create()
 	{
@@ -58,10 +108,13 @@
 			mRequest.Header.OpId = OpId;
 			mRequest.Header.GpId = VersionInfo.GpId;
 		}
+		MarkUnanswered();
 	}
 
 	public override void Received()
 	{
+		// Done before forwarding, so that listeners already see this donation as answered.
+		MarkAnswered();
 		// A stored exception also passes this check, because the getter returns it in place of the
 		// reply.
 		if (response != null)
